The response section of the diagnostics report tells an operator only part of why response actions are unavailable. On Windows it gives the first failing condition. For Linux and macOS it folds mode and safety switch into one sentence and leaves out a missing broker until both are fixed. People end up clearing one obstacle only to meet the next.

Each platform section should also carry an `unmetConditions` list naming everything still in the way, each entry with a stable `code` and a readable `message`, empty when the platform is enabled. Existing fields and texts must stay the same.

The response part of the snapshot answers two questions per platform: is it enabled, and if not, why. The first answer is complete and the second is not. `windowsReason` is a chain of conditionals that stops at the first failure: operating system, then mode, then safety switch. The `linuxMac` reason is coarser still. When `responsePreconditions` is false it gives one sentence covering both mode and safety switch, without saying which of them fails, and it never gets as far as the broker check.

Take a Windows host whose mode is something other than "Assisted", with the safety switch on and no broker configured. Today the `windows` section says "Assisted 모드가 필요합니다." and nothing about the switch. The operator changes the mode, reloads, and only then reads "안전 스위치가 켜져 있습니다.". The `linuxMac` section says that Assisted mode and releasing the switch are needed, and is silent about the broker. With the new list, `windows` keeps the same reason and adds two entries, `assisted_mode_required` and `safety_switch_off_required`. `linuxMac` keeps its reason and adds three, the same two followed by `broker_required`.

I could join all failing texts into the existing `reason` string, but that changes a text which a client may display or compare, and a joined sentence is awkward for a program to act on. A separate list leaves `reason` alone and gives each entry a code that does not depend on Korean wording. The codes are in snake case, like the `processGuard` value "single_process_instance" in the same section. The route `/api/diagnostics` returns the snapshot object directly, so an extra property reaches clients without any work there. I keep anonymous types with lowercase member names, as the rest of the snapshot does, so the JSON names do not hang on a naming policy.

The main risk in adding such a list is that it drifts away from `enabled`: a platform shown as disabled with nothing unmet, or the reverse. So I describe each condition once, with its code, whether it is met, and its message, and let each platform pick the ones that apply to it. `enabled` is then simply whether the platform's list is empty. For Windows that is operating system, mode and switch; for `linuxMac` it is mode, switch and broker. Those are exactly the terms the two boolean expressions combine today, so both flags keep their values for every combination of inputs.

`windowsReason` can follow from the same list. The conditions stand in the order the chain checks them, and their messages are the chain's own texts, so the first unmet message equals today's result, and the approval sentence remains the fallback when nothing is unmet. The comment saying that only the first failing condition is reported has to be narrowed to the reason text. The `linuxMac` reason cannot be derived this way, because its combined sentence belongs to no single condition. I leave that expression as it is, which is why `responsePreconditions` stays, now computed from the two shared conditions.

One oddity I deliberately keep: the `linuxMac` section does not look at the host's operating system. On a Windows host in Assisted mode with the switch off and a broker configured, it is enabled today, and it will still be enabled, with an empty list. Adding an operating system condition there would change `enabled`, which is a different decision from explaining it. An empty list also does not mean that an action may run unattended; both fallback reasons still say that every incident needs its own approval.

A second example shows the quiet case. On a Linux host in Assisted mode, switch off, broker configured, `windows` reports `enabled` false with "Windows에서만 지원합니다." now and afterwards, plus the single entry `windows_required`. `linuxMac` reports `enabled` true, the approval text, and an empty list rather than null, so clients can iterate without a check.

Tests should go through the combinations of mode, switch and broker, and check that `enabled` is true exactly when the list is empty, that entries appear in the stated order, and that both `reason` texts match today's. The operating system comes from a static call, so the Windows expectations have to branch on the host running the test. A case with everything failing at once is the most valuable, since that is where the present report leaves the most out.

@@ -4,7 +4,8 @@
  * with service, collection, per-sensor, roadmap and response sections. Sensor rows come from the
  * catalog's sensor ids and are filled in from the first stored device. Response availability is
  * worked out per platform from the mode, the safety switch, the OS and whether the broker is
- * configured.
+ * configured, and each platform lists every condition that is still unmet next to its single
+ * reason text.
  */
 namespace Guardian.Api;
 
@@ -47,17 +48,29 @@
         var events = runtime.Store.GetEvents(limit: 100000);
         var incidents = runtime.Store.GetIncidents();
         var brokerConfigured = broker.IsConfigured;
+        // Each condition has a stable code for clients and a text for people. A platform picks the
+        // conditions that apply to it and is enabled only when none of them is unmet.
+        var osCondition = new { code = "windows_required", met = OperatingSystem.IsWindows(), message = "Windows에서만 지원합니다." };
+        var modeCondition = new { code = "assisted_mode_required", met = settings.Mode == "Assisted", message = "Assisted 모드가 필요합니다." };
+        var switchCondition = new { code = "safety_switch_off_required", met = !settings.SafetySwitch, message = "안전 스위치가 켜져 있습니다." };
+        var brokerCondition = new { code = "broker_required", met = brokerConfigured, message = "관리자 권한 브로커가 연결되지 않았습니다." };
+        var windowsUnmet = new[] { osCondition, modeCondition, switchCondition }
+            .Where(condition => !condition.met)
+            .Select(condition => new { condition.code, condition.message })
+            .ToList();
+        var linuxMacUnmet = new[] { modeCondition, switchCondition, brokerCondition }
+            .Where(condition => !condition.met)
+            .Select(condition => new { condition.code, condition.message })
+            .ToList();
         // Response actions need Assisted mode with the safety switch off; for example Mode
-        // "Assisted" with SafetySwitch true gives false, and each platform block below adds its
-        // own extra requirement.
-        var responsePreconditions = settings.Mode == "Assisted" && !settings.SafetySwitch;
-        // Conditions are checked in order: non-Windows OS first, then mode, then safety switch, so
-        // only the first failing one is reported; when all pass, the text states the per-incident
-        // approval rule instead.
-        var windowsReason = !OperatingSystem.IsWindows() ? "Windows에서만 지원합니다."
-            : settings.Mode != "Assisted" ? "Assisted 모드가 필요합니다."
-            : settings.SafetySwitch ? "안전 스위치가 켜져 있습니다."
-            : "각 사건에서 현재 사용자·동일 세션의 실행을 검증하고 별도 승인해야 합니다. 자동 종료하지 않습니다.";
+        // "Assisted" with SafetySwitch true gives false. The OS and the broker are the extra
+        // requirements of the single platforms.
+        var responsePreconditions = modeCondition.met && switchCondition.met;
+        // The reason text names only the first unmet condition, in the order OS, mode, safety
+        // switch; the full list is reported beside it. When all are met, the text states the
+        // per-incident approval rule instead.
+        var windowsReason = windowsUnmet.FirstOrDefault()?.message
+            ?? "각 사건에서 현재 사용자·동일 세션의 실행을 검증하고 별도 승인해야 합니다. 자동 종료하지 않습니다.";
         // Empty event or incident lists give null timestamps rather than calling Max, which would
         // throw on an empty sequence; the last detection time is null when the stored value is
         // missing or not parseable as a date.
@@ -115,13 +128,15 @@
                 safetySwitch = settings.SafetySwitch,
                 brokerConfigured = brokerConfigured,
                 windows = new {
-                    enabled = responsePreconditions && OperatingSystem.IsWindows(),
+                    enabled = windowsUnmet.Count == 0,
+                    unmetConditions = windowsUnmet,
                     reason = windowsReason,
                     requiresApproval = true,
                     processGuard = "single_process_instance"
                 },
                 linuxMac = new {
-                    enabled = responsePreconditions && brokerConfigured,
+                    enabled = linuxMacUnmet.Count == 0,
+                    unmetConditions = linuxMacUnmet,
                     reason = !responsePreconditions ? "Assisted 모드와 안전 스위치 해제가 필요합니다." : !brokerConfigured ? "관리자 권한 브로커가 연결되지 않았습니다." : "각 사건에서 실행 파일 경로를 검증하고 별도 승인해야 합니다.",
                     processGuard = "executable_path"
                 }
